Damage from a dinosaur attack is permanent. Once the bar has been drained, it stays at that level for the rest of the level, even if the player escapes and goes untouched for a long time. Designers want an optional recovery: after a short spell with no attacker in contact, the bar should slowly refill up to a configurable ceiling. The delay, rate and ceiling should be adjustable per player in the inspector. It must be off by default so existing levels behave as they do now. A player whose bar has emptied must never recover.

At present the only thing that ever touches `im_HealthBar.fillAmount` is the drain inside `OnTriggerStay`. Each physics step in which an attacking, non-dead dinosaur on layer 10 is in contact, the bar loses `mf_Healthval / 10f * Time.deltaTime`. `mf_Healthval` starts at 1 and only falls by `0.0001f * Time.deltaTime`, so in practice the bar drops by about a tenth per second. Nothing ever adds anything back. A player who breaks contact after five seconds keeps a bar of roughly 0.5 until the level ends. That is the gap: there is no recovery at all, and there is no knob a designer could turn to get one.

The component already knows when contact has ended, and I want to build on that rather than invent a second detector. `FixedUpdate` clears `_col` at the start of every physics step, and `OnTriggerStay` sets it again only while an attacker is touching. So by the time `Update` runs, `_col == null` means "no attacker in the last physics step". `Update` already relies on exactly this to switch off `mg_BloodPart`.

For "how long since the last hit", I will record `Time.time` into a new private `mf_LastHitTime` at the same point where `_col = _obj` is assigned. That line is only reached inside the Attack and not-Died checks, so idle dinosaurs brushing the trigger will not reset the timer.

The refill itself goes in a small `RegenerateHealth` method, called at the end of `Update`. I choose `Update` over `FixedUpdate` because the bar is a UI value and should move smoothly per frame. I choose it over a coroutine because the blood chain shows how awkward a self-restarting coroutine is here: it is started once behind `isdone` and never started again. A per-frame check has none of that lifecycle.

The method returns early in several cases. It does nothing when the option is off, when the player has died, or when an attacker is in contact. It also does nothing when `GameManager._instance.m_GameState` is not `GamePlay`, the same gate `OnTriggerStay` uses, so the bar does not creep up behind a pause or end screen. It waits until at least `mf_RegenDelay` has passed since `mf_LastHitTime`, and it skips when the bar is already at or above `mf_RegenCap`. Otherwise it sets the fill to `Mathf.Min(mf_RegenCap, fillAmount + mf_RegenPerSecond * Time.deltaTime)`.

The new public fields are `mb_Regenerate`, `mf_RegenDelay`, `mf_RegenPerSecond` and `mf_RegenCap`. They follow the file's prefix naming and default to false, 3 seconds, 0.05 per second and 1. Because `mb_Regenerate` defaults to false, code that simply adds the component or fetches it from a child gets exactly today's behaviour.

Death needs care. When `fillAmount <= 0`, the code sets the animator's `Animval` to 100, asks the game manager to `Invoke("Call_LF", 1.5f)`, and sets the dinosaur to Idle. From that moment `_col` goes null on the next physics step. Without a guard, regeneration would start pushing the bar up during the 1.5 s before `Call_LF`, or later, under a death animation. So I add a private `mb_Dead`, set in that branch right after the animator call, and `RegenerateHealth` refuses to run once it is set.

I deliberately leave `mf_Healthval` alone. It only scales the drain speed and barely moves, and restoring it would quietly change the drain rate of the next attack. The existing comments about the ten-second empty time and the `isdone` one-shot blood chain stay true. Regeneration does not restart the blood effect, and that is out of scope. `mf_LastHitTime` starts at 0, so with the option on, a bar that begins below the cap fills from `mf_RegenDelay` seconds after start. A bar set above the cap is never lowered, because the method only ever raises the value.

Here is a worked example. The player is attacked for five seconds, so the bar sits at about 0.5, then breaks contact. Today it stays at 0.5 indefinitely. With `mb_Regenerate` on and the defaults, nothing happens for 3 seconds. Then the bar rises by 0.05 per second and reaches 1 about ten seconds later. With `mf_RegenCap` at 0.8, it stops at 0.8 after about six seconds of refilling. If the dinosaur bites again at any point, `_col` is set, the refill stops that frame, and the delay restarts from the new hit time.

A test should pin down several things. With defaults, the bar never changes outside contact. With the option on, nothing happens before the delay, and afterwards the bar rises by rate times elapsed time and never goes past the cap. A bar already above the cap is left untouched. No refill happens while an attacker stays in contact or outside `GamePlay`. After the bar empties, it stays empty even once the attacker goes Idle.

@@ -15,6 +15,23 @@
     public GameObject mg_BloodProj;
     public GameObject mg_BloodPart;
 
+    /// <summary>
+    /// When true, the health bar refills while no attacker is in contact.
+    /// </summary>
+    public bool mb_Regenerate = false;
+    /// <summary>
+    /// Seconds without an attacker in contact before the bar starts to refill.
+    /// </summary>
+    public float mf_RegenDelay = 3f;
+    /// <summary>
+    /// Fraction of the bar restored per second while regenerating.
+    /// </summary>
+    public float mf_RegenPerSecond = 0.05f;
+    /// <summary>
+    /// Highest fill the bar regenerates to; a fuller bar is left as it is.
+    /// </summary>
+    public float mf_RegenCap = 1f;
+
 	public Collider _col;
 	// Each physics step runs before its trigger calls, so _col holds only an attacker still in contact.
 	void FixedUpdate(){
@@ -31,6 +48,7 @@
                 if (_obj.GetComponentInParent<DinoBehaviourHandler>().m_DinoState != DinoBehaviourHandler.e_DinoState.Died)
                 {
 					_col = _obj;
+					mf_LastHitTime = Time.time;
                     mf_Healthval -= 0.0001f * Time.deltaTime;
                     // The bar falls by about a tenth of the health value per second: with health
                     // near 1 and a 0.02 s frame that is 0.002 per frame, so it empties in about 10
@@ -52,6 +70,7 @@
                     if (im_HealthBar.fillAmount <= 0)
                     {
 						GetComponent<Animator> ().SetInteger ("Animval",100);
+						mb_Dead = true;
                         GameManager._instance.Invoke("Call_LF", 1.5f);
                         // Setting the dinosaur to Idle ends the Attack check above, so this runs
                         // once.
@@ -62,6 +81,10 @@
         }
     }
 	bool isdone;
+	// Time.time of the last physics step in which an attacker was in contact.
+	float mf_LastHitTime;
+	// Set once the bar empties so regeneration cannot undo a death.
+	bool mb_Dead;
 	/// <summary>
 	/// Plays blood particles after the delay, then repeats every second while health remains and an
 	/// attacker is in contact.
@@ -77,5 +100,21 @@
 		if (_col == null && isdone) {
 			mg_BloodPart.SetActive (false);
 		}
+		RegenerateHealth ();
+	}
+	/// <summary>
+	/// Refills the bar toward mf_RegenCap once no attacker has been in contact for mf_RegenDelay
+	/// seconds during gameplay. Does nothing when disabled or after the player has died.
+	/// </summary>
+	void RegenerateHealth(){
+		if (!mb_Regenerate || mb_Dead || _col != null)
+			return;
+		if (GameManager._instance.m_GameState != GameManager.e_GameState.GamePlay)
+			return;
+		if (Time.time - mf_LastHitTime < mf_RegenDelay)
+			return;
+		if (im_HealthBar.fillAmount >= mf_RegenCap)
+			return;
+		im_HealthBar.fillAmount = Mathf.Min (mf_RegenCap, im_HealthBar.fillAmount + mf_RegenPerSecond * Time.deltaTime);
 	}
 }
